The UI exception handler can only show exceptions from the ILCBaseApplicationException family. Anything else fails on a cast, so the user sees nothing. Its exit branch can never run, and it ignores its configuration attributes.

Any exception should produce a dialog, using text from a wrapped application exception if there is one, otherwise a general message and the product name. Each policy should be able to set dialogTitle, dialogMessage, dialogIcon, offerExit and showReference. Unreadable values should log a warning and use the default. Without attributes, exceptions with their own text and title should look as they do now.

The comment above ILCUIExceptionHandler says that actions can be configured per policy in the application configuration file, and the class carries the CustomHandlerData attribute that makes this possible. The constructor does receive a NameValueCollection, but the parameter is called ignore and the body is empty. Whatever an administrator writes on the handler's entry has no effect, so the handler promises something it does not do.

The second problem is the cast in HandleException. It turns the incoming exception into an ILCBaseApplicationException unconditionally, and the comment beneath it admits that anything outside that family throws InvalidCastException. That happens before the dialog opens. A handler meant to tell the user about a failure is therefore silent for exactly the failures nobody planned for, and the cast error takes the place of the real one inside the handling pipeline.

The third problem is the exit branch. HandleException calls Application.Exit when the dialog returns DialogResult.Abort, but the message box is opened with MessageBoxButtons.OK. An OK box never returns Abort, so the branch is dead. Someone evidently wants a way to leave the application from this dialog, and there is none.

I take these together because they meet in one dialog. Once the handler reads its attributes, offering an exit becomes a per-policy choice, and the general message for foreign exceptions becomes something a policy can word for itself. Fixing only the cast would leave a fixed text nobody can change, and fixing only the exit would force the question on every policy.

For the cast, the simplest alternative is an as conversion with a general message whenever it yields null. That loses something useful, though. An application exception is often wrapped by another one, for instance by a reflection call, and its text for the user then sits on an inner exception. So I walk the InnerException chain and take the first ILCBaseApplicationException. If the outer exception is already of that type, the loop finds it on the first step and the result matches what the cast gives today.

HandleException must still return the exception it was given, not the inner one whose text was displayed. The comment at the return says the post-handling action decides what happens next, and that action should work on the real outer exception with its full stack. I reword that comment, because there are now two exceptions in play and a later reader could easily return the wrong one.

There is a visible consequence for foreign exceptions. Today the handler throws in the middle of the policy. Afterwards it completes normally, so the post-handling action applies to them as it does to application exceptions. A caller may then probably be told to rethrow where a failed policy used to give it a different answer. That is the behaviour the configuration asks for, and it is part of the point.

For the exit choice I considered switching to AbortRetryIgnore, since the present code already compares with Abort. Retry and Ignore mean nothing here, however, and users would have to guess. A plain question with Yes and No is clearer, so the comparison moves to DialogResult.Yes. No is the default button, because someone pressing Enter out of habit should not close the application. Without offerExit the box keeps its single OK button, and Application.Exit stays out of reach exactly as it is now.

The correlationID parameter is passed in and never used. Log entries written by the same policy probably carry the same id, so with showReference the user gets something to quote to support. It is off by default, because a bare Guid in a dialog confuses people who have nobody to give it to.

Bad configuration needs care. If the constructor threw on a misspelt icon, building the policy would probably fail, and a typo would silence error reporting altogether. So an unreadable dialogIcon falls back to Hand, an unreadable flag counts as false, and both are logged as warnings. I compare the icon with the enum names instead of parsing the raw value, which keeps numeric strings such as 7 from becoming an undefined icon. An empty attribute counts as left out, and a null collection is accepted because the empty constructor accepts it today.

Take a FileNotFoundException with no inner exception and no attributes on the handler. Under the present lines, the cast throws InvalidCastException and no dialog appears. Under the new lines the search returns null, the message becomes "An unexpected error has occurred.", the caption is Application.ProductName, and the box has an OK button and the Hand icon. With offerExit set to true, the same text is followed by "Do you want to close the application?" with Yes and No, and choosing Yes calls Application.Exit.

Now take an ILCBaseApplicationException whose DisplayMessageToUser is "Cannot save" and whose Title is "Save". Today the dialog shows "Cannot save" followed by two line breaks under the caption "Save". With no attributes, the new lines build the same string, caption, button and icon. The only difference in this family appears when the message or title is null or empty. The text then comes from the general message or the configured one, and the caption from the product name or dialogTitle, instead of a dialog that says nothing.

The configured title and message are fallbacks, not overrides. An application exception that brings its own wording knows more about the failure than a policy does, so replacing its text would make the dialog worse. Renaming the constructor parameter is safe for positional calls, and the configuration library probably passes the collection by position too. The name ignore would be false once the values are read.

Tests should pin the handler's decisions more than the message box itself, which needs a desktop. The cases worth covering are a direct application exception, a wrapped one, a foreign one, and one with an empty message, each checking that the outer exception comes back. For the attributes, I would check that a null collection is accepted, that icon names match regardless of case, and that a value such as "maybe" for offerExit still yields a working handler with just the OK button. The dialog with Yes and No needs one manual look, to confirm that No has the focus.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Windows.Forms;
@@ -190,14 +191,43 @@
     // here configs,actions specific to this policy layer,
     //these can be configured(if user wants different set of actions) 
     //in applcation configureation file  for each policy
+    // the dialog reads these optional attributes from the handler's entry:
+    //   dialogTitle   - caption used when the exception has no title of its own
+    //   dialogMessage - text used when the exception has no message for the user
+    //   dialogIcon    - name of a MessageBoxIcon value, Hand when left out
+    //   offerExit     - true asks the user whether to close the application
+    //   showReference - true adds the handling id, so that the user can quote it
     [ConfigurationElementType(typeof(CustomHandlerData))]
     public class ILCUIExceptionHandler : IExceptionHandler
     {
+        private const string GeneralMessage = "An unexpected error has occurred.";
+        private const string ExitQuestion = "Do you want to close the application?";
+
+        // The initial values apply when the matching attribute is left out.
+        private readonly string dialogTitle = Application.ProductName;
+        private readonly string dialogMessage = GeneralMessage;
+        private readonly MessageBoxIcon dialogIcon = MessageBoxIcon.Hand;
+        private readonly bool offerExit;
+        private readonly bool showReference;
 
         //Initialize class requirement
-        public ILCUIExceptionHandler(NameValueCollection ignore)
+        public ILCUIExceptionHandler(NameValueCollection attributes)
 		{
-
+            if (attributes == null)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(attributes["dialogTitle"]))
+            {
+                dialogTitle = attributes["dialogTitle"];
+            }
+            if (!string.IsNullOrEmpty(attributes["dialogMessage"]))
+            {
+                dialogMessage = attributes["dialogMessage"];
+            }
+            dialogIcon = ReadIcon("dialogIcon", attributes["dialogIcon"]);
+            offerExit = ReadFlag("offerExit", attributes["offerExit"]);
+            showReference = ReadFlag("showReference", attributes["showReference"]);
 		}
 
         // Handle exceptions at UI level.
@@ -206,27 +236,114 @@
             // Handle the exception here. You can also rethrow the exception, wrap it in a different exception object and 
             // return the new exception, or do nothing. The output of this method is returned by the HandleException method of the 
             // ExceptionPolicyImpl class. For more details, see the comments in the IExceptionHandler interface.
-            ILCBaseApplicationException WSBException = (ILCBaseApplicationException)exception;
-            // The cast above throws InvalidCastException for any exception outside the
-            // ILCBaseApplicationException family.
-            if (ShowThreadExceptionDialog(WSBException) == DialogResult.Abort)
+            ILCBaseApplicationException WSBException = FindApplicationException(exception);
+            // WSBException is null when nothing in the chain belongs to the
+            // ILCBaseApplicationException family; the dialog then shows its fallback texts.
+            // Yes is only possible when the policy offers to close the application.
+            if (ShowThreadExceptionDialog(WSBException, correlationID) == DialogResult.Yes)
             {
                 Application.Exit();
             }
-            // The same exception is returned, so the policy's post-handling action decides what
-            // happens next.
+            // The exception passed in is returned, even when the text came from an inner one, so
+            // the policy's post-handling action decides what happens next.
             return exception;
         }
 
         /// <summary>
-        /// The dialog shows DisplayMessageToUser followed by two blank lines, with Title as the
-        /// caption; either one may be null.
-        /// </summary>
-        private DialogResult ShowThreadExceptionDialog(ILCBaseApplicationException e) 
-        {
-            return MessageBox.Show(e.DisplayMessageToUser + Environment.NewLine + Environment.NewLine
-                                , e.Title, MessageBoxButtons.OK,
-                MessageBoxIcon.Hand);
+        /// The dialog shows DisplayMessageToUser followed by two line breaks, with Title as the
+        /// caption. The configured or general texts stand in when e is null or has none.
+        /// The handling id and the question about closing follow when the policy asks for them.
+        /// </summary>
+        private DialogResult ShowThreadExceptionDialog(ILCBaseApplicationException e, Guid correlationID)
+        {
+            string message = e == null ? null : e.DisplayMessageToUser;
+            string title = e == null ? null : e.Title;
+            if (string.IsNullOrEmpty(message))
+            {
+                message = dialogMessage;
+            }
+            if (string.IsNullOrEmpty(title))
+            {
+                title = dialogTitle;
+            }
+
+            StringBuilder text = new StringBuilder(message);
+            text.Append(Environment.NewLine).Append(Environment.NewLine);
+            if (showReference)
+            {
+                text.Append("Reference: ").Append(correlationID.ToString());
+                text.Append(Environment.NewLine).Append(Environment.NewLine);
+            }
+            if (!offerExit)
+            {
+                return MessageBox.Show(text.ToString(), title, MessageBoxButtons.OK, dialogIcon);
+            }
+
+            // No is the default button, so that Enter does not close the application.
+            text.Append(ExitQuestion);
+            return MessageBox.Show(text.ToString(), title, MessageBoxButtons.YesNo,
+                dialogIcon, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// Returns the outermost ILCBaseApplicationException in the chain of inner exceptions,
+        /// or null when there is none.
+        /// </summary>
+        private static ILCBaseApplicationException FindApplicationException(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                ILCBaseApplicationException applicationException = current as ILCBaseApplicationException;
+                if (applicationException != null)
+                {
+                    return applicationException;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the name of a MessageBoxIcon value in any case; Hand when it is left out or unknown.
+        /// </summary>
+        private static MessageBoxIcon ReadIcon(string attributeName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return MessageBoxIcon.Hand;
+            }
+            foreach (string name in Enum.GetNames(typeof(MessageBoxIcon)))
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (MessageBoxIcon)Enum.Parse(typeof(MessageBoxIcon), name);
+                }
+            }
+            ReportUnreadableAttribute(attributeName, value);
+            return MessageBoxIcon.Hand;
+        }
+
+        /// <summary>
+        /// Reads true or false; false when the value is left out or unreadable.
+        /// </summary>
+        private static bool ReadFlag(string attributeName, string value)
+        {
+            bool flag;
+            if (!bool.TryParse(value, out flag) && !string.IsNullOrEmpty(value))
+            {
+                ReportUnreadableAttribute(attributeName, value);
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// A mistake in the configuration is logged and not thrown, so that the user still gets
+        /// to see the dialog.
+        /// </summary>
+        private static void ReportUnreadableAttribute(string attributeName, string value)
+        {
+            ILCLogging.HandleLogging("The UI exception handler cannot read the value '" + value
+                + "' of the attribute " + attributeName + " and uses the default.",
+                LogMessageType.Warning, LogMessagePriority.High);
         }
 
 	}
